The collection-changed interop checks only ever have one subscriber on a collection at a time, in either direction. A registration table that ignores the token and drops every handler, or the wrong one, would still pass. Cover overlapping subscriptions both for .NET handlers on the host's vector and for host handlers on a .NET collection. A handler that joins partway should see only later changes, should keep receiving them after the earlier one leaves, and should go quiet once it is removed too. The existing expectations must hold unchanged.

Both collection-changed tests follow the same pattern today. One handler subscribes, the collection goes through an add, a remove, a replace and a clear, the handler is unsubscribed by its token, and one more item, "after", is added to show that nothing else arrives. That pins down the event contents well, but it says very little about the token. With a single subscription, removing by token and removing everything look exactly the same.

That matters because the token is what ties an unsubscribe to one particular subscription across the native boundary. An implementation that cleared its whole handler list on any removal, or always dropped the most recent handler, would satisfy every assertion here. The same goes for one that handed out the same token twice. The gap exists on both sides: the host's vector holding managed handlers, and the managed collection's COM face holding host handlers. Those probably run through separate bookkeeping, so I want both covered.

The smallest setup that tells these faults apart is two subscriptions that overlap without coinciding. The second handler joins after the first two changes and outlives the first. Removing the older one while the newer one stays is the useful order, since it catches both the remove-all and the remove-latest mistakes. Subscribing both at the start would work for the token, but it would not show that a late subscriber gets no replay of earlier changes. I could write separate tests for this, but the sequences already here have the right shape and extending them avoids repeating the setup.

Take the managed-handler case with values. The vector starts as [a, b], "c" is added and a is removed, leaving [b, c]. The late handler then joins, list[0] becomes "B", and the list is cleared. Under the present lines, removing the first token and adding "after" gives the first handler four events whether the removal honours the token or wipes the table. Under the new lines the late handler must end with Replace, Reset and Add. A table wiped by the first removal would give it only Replace and Reset, and a table that dropped the latest handler would push a fifth event to the first one.

The host-handler case mirrors this through its log string. From [x], y is added and x removed before the second host handler arrives. The first log stays "Add:y@1:@-1;Remove:@-1:x@0;Replace:z@0:y@0;Reset:@-1:@-1". The late log must read "Replace:z@0:y@0;Reset:@-1:@-1;Add:after@0:@-1". The index in the last entry is 0 because the collection has just been cleared, and the old side is empty with -1, as in the existing Add entry. This relies on each call to Host.AddCollectionChangedHandler creating a handler with its own log; the returned pointer suggests so, but it still has to be checked.

In both tests I also assert that the two tokens differ. The later assertions would probably catch a clash anyway, but a direct check fails at the cause instead of at a confusing event list. After the second removal another item, "unheard", goes in, so the late handler's own unsubscribe is proven as well. Without that, a removal that only worked for the first token would slip through.

On the managed side the late handler also records its sender, and I check that it is the same wrapper instance as the list. I also look at the contents of its last event, the "after" item at index 0, because that is the one delivered when it is the only subscriber left. The late host handler comes back as a pointer that the test owns, so it needs its own Host.Release next to the existing one.

None of the existing assertions needs to move or loosen, because the first handler sees exactly the changes it saw before. The comment about "after" has to say which handler must not hear it, since one now does, and the file's opening comment can mention overlapping subscribers. Only the tests change, so if either side fails the new checks, that is a real fault in the registration code to fix there.

@@ -1,8 +1,9 @@
 /*
  * Checks that XAML and Windows.Foundation types cross between a native host and managed code:
  * event args built through activation factories, custom properties and value converters driven
- * through RCWs, collection-changed events raised in each direction, async completion handlers, and
- * Uri conversion. The static constructor attaches the host before any test uses it. Tests then
+ * through RCWs, collection-changed events raised in each direction to overlapping subscribers,
+ * async completion handlers, and Uri conversion. The static constructor attaches the host before
+ * any test uses it. Tests then
  * create native objects through Host, wrap pointers with Wrap, and compare results or exception
  * HRESULTs. Pointers the test still holds after wrapping or handing off are given back with
  * Host.Release.
@@ -135,11 +136,21 @@
             // c], then list[0] replaces b with B, and Clear raises Reset.
             list.Add("c");
             list.RemoveAt(0);
+            // A second handler joins halfway and outlives the first, so each token has to stand for
+            // its own subscription.
+            var lateEvents = new List<NotifyCollectionChangedEventArgs>();
+            object lateSender = null;
+            var lateToken = INotifyCollectionChanged__Impl.RCWAdapter.add_CollectionChanged((__ComObject)list, (s, e) => { lateSender = s; lateEvents.Add(e); });
+            Assert.NotEqual(token, lateToken);
             list[0] = "B";
             list.Clear();
             INotifyCollectionChanged__Impl.RCWAdapter.remove_CollectionChanged((__ComObject)list, token);
-            // Raised after unsubscribing, so it must not add a fifth event.
+            // Raised after the first handler is unsubscribed, so it must not add a fifth event to
+            // events; the late handler still receives it.
             list.Add("after");
+            INotifyCollectionChanged__Impl.RCWAdapter.remove_CollectionChanged((__ComObject)list, lateToken);
+            // No handler is left to receive this one.
+            list.Add("unheard");
 
             // The sender must be the same RCW instance, not a fresh wrapper.
             Assert.Same(list, sender);
@@ -151,6 +162,13 @@
             Assert.Equal(new object[] { "B" }, new ArrayList(events[2].NewItems).ToArray());
             Assert.Equal(new object[] { "b" }, new ArrayList(events[2].OldItems).ToArray());
             Assert.Equal(0, events[2].NewStartingIndex);
+
+            // The late handler misses the first Add and the Remove, and "after" lands at index 0
+            // because the list was cleared just before.
+            Assert.Same(list, lateSender);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Add }, lateEvents.ConvertAll(e => e.Action));
+            Assert.Equal(new object[] { "after" }, new ArrayList(lateEvents[2].NewItems).ToArray());
+            Assert.Equal(0, lateEvents[2].NewStartingIndex);
         }
 
         [Fact]
@@ -165,15 +183,25 @@
 
             collection.Add("y");
             collection.RemoveAt(0);
+            // A second host handler joins halfway and outlives the first.
+            long lateToken;
+            IntPtr lateHandler = Host.AddCollectionChangedHandler(p, out lateToken);
+            Assert.NotEqual(token, lateToken);
             collection[0] = "z";
             collection.Clear();
             Host.RemoveCollectionChangedHandler(p, token);
+            // Only the late handler is still subscribed here, and none is for "unheard".
             collection.Add("after");
+            Host.RemoveCollectionChangedHandler(p, lateToken);
+            collection.Add("unheard");
 
             // Each entry is Action:new items@NewStartingIndex:old items@OldStartingIndex,
             // separated by ';'. From [x]: add y at 1, remove x at 0, replace y with z at 0, then
             // Reset with -1 indexes; "after" comes after removal and is absent.
             Assert.Equal("Add:y@1:@-1;Remove:@-1:x@0;Replace:z@0:y@0;Reset:@-1:@-1", Host.ReadHandlerLog(handler));
+            // The late log starts at the Replace and goes on past the first handler's removal.
+            Assert.Equal("Replace:z@0:y@0;Reset:@-1:@-1;Add:after@0:@-1", Host.ReadHandlerLog(lateHandler));
+            Host.Release(lateHandler);
             Host.Release(handler);
             Host.Release(p);
         }
